When a SOCKS5 proxy grants a connect request, its reply includes the address and port the proxy bound for the outgoing connection. Today the client reads those bytes only to skip over them. A caller has no way to learn which address the proxy actually used, which is useful for diagnostics and for matching the tunnel to the proxy's own logs.

After a successful handshake, the client should expose what the proxy reported through `BoundHostName`, `BoundIPAddress` and `BoundPort`. Values from an earlier handshake must never survive a later one that fails. Existing handshake behaviour and error messages must stay the same.

In `Handshake`, after the connect request is written, the reply is read in two stages. The first four bytes are the header: version, status, a reserved byte and an address type. A switch rejects any address type other than IPv4, IPv6 or domain name, and it does so at once, because the length of what follows can't be known. A second chain of `if` statements then calls `ForceReadBytes` for 4 or 16 bytes, or for a one-byte length plus that many name bytes. Two more bytes are read for the port. Every one of those results is thrown away. Only after the whole reply has been consumed are the version, reserved byte and status checked.

The information is already on the wire and already being read. The only thing missing is keeping it. That makes this a contained feature: parse what is read, hold it on the instance, and publish it. The stream handling does not need to change.

I want the parsing in a single helper, `ReadBoundAddress`, which takes the stream and the header's address type. It returns the address as text, and it gives the parsed `IPAddress` through an out parameter. Today there are two separate branches on `responseAddressType`: the validating switch and the reading `if` chain. Folding both into one switch inside the helper removes that duplication. Each case reads exactly what the old branch read: 4 bytes for IPv4, 16 for IPv6, and one length byte followed by that many bytes for a domain name. The default case throws before anything more is read, with the same message text as today, "Connection response. Unsupported adress type. Must be an IPv4 address, IPv6 address or a Domain name". An unknown type therefore still fails at the same point with the same exception. The port is still read as two bytes right after the address. The comment above the header read says the stream is left just past the whole reply, and that stays true.

For the IP cases I build the address with `new IPAddress( bytes )`. That constructor accepts a 4-byte array for IPv4 and a 16-byte array for IPv6, which matches the lengths `ForceReadBytes` returns. The text form is then `ipAddress.ToString()`. For a domain name, the bytes become a string through `Encoding.ASCII.GetString`, and the out address is null. That call needs `System.Text`, so the using list gains that import. The file already restricts outgoing names to ASCII through `SOCKS4ProxyClient.TryGetAsciiBytes`, so ASCII is the natural reading for incoming ones as well. A stray non-ASCII byte from a misbehaving proxy becomes a replacement character instead of an exception, which is fine for a value that is only informational.

The port is big-endian on the wire, the same as the `forwardPort` the request writes with `>> 8` followed by the low byte. Reading it back is `( boundPortBytes[ 0 ] << 8 ) | boundPortBytes[ 1 ]`, giving an int from 0 to 65535.

For the public surface I choose three properties. `BoundHostName` is a string, because it is the only type that can hold all three address forms. `BoundIPAddress` is an `IPAddress` that is null for a domain reply, so callers who want a real address don't have to parse the string again. `BoundPort` is an int. I also considered a single `IPEndPoint` property. It cannot represent a domain-name reply, so it would either drop that case or need a second property anyway. Returning the bound data from `Handshake` is not an option either. Its return value is documented as leftover handshake data, and success returns null to mean there is none. It overrides the `ProxyClient` contract, so it cannot change shape.

Stale values are the main edge case. The values live on the instance, so if a handshake succeeds and a later one on the same instance fails, the failed one must not leave the earlier address in place. I clear all three fields at the very top of `Handshake`, before even the `hostName` argument checks, so that any call wipes them. Then I assign them only inside the `status == 0` branch, after the version and reserved-byte checks have passed. Any exception along the way, whether from the stream ending early, a bad version, a non-zero reserved byte, an unknown address type or a refusal status, therefore leaves the properties at null, null and 0. Values the helper parsed are held in locals until that point, so a reply that is fully read but rejected never reaches the properties.

Here is an IPv4 example. Suppose the proxy answers 05 00 00 01 C0 A8 01 0A 1F 90. Under the present lines, the four address bytes and the two port bytes are read and discarded, and the method returns null with nothing to show for them. Under the new lines it still returns null, but `BoundHostName` is "192.168.1.10", `BoundIPAddress` is that same address, and `BoundPort` is 0x1F90, which is 8080.

Here is a domain-name example. Suppose the reply is 05 00 00 03 followed by a length byte of 9, nine name bytes and 00 50. Today that consumes 1 + 9 bytes and then 2, and keeps nothing. Afterwards it consumes exactly the same bytes, `BoundHostName` holds the nine-character name, `BoundIPAddress` is null, and `BoundPort` is 80.

Here is a failure example. Suppose the reply is 05 05 00 01 followed by any four address bytes and two port bytes. The whole reply is still consumed, the status chain still throws "connection refused by destination host", and the properties stay cleared, even if the same instance had succeeded earlier.

Concurrency is a side effect worth noting. A single instance now carries per-handshake state, so two simultaneous handshakes on one shared instance would race on the properties. The handshake itself never depended on instance state beyond the credentials, so the connection logic is unaffected. Callers probably create one client per connection, as the tests do by building a fresh `SOCKS5ProxyClient` from a factory for each run. I will document the properties as describing the last successful handshake, not add locking.

Several pieces have to change together. The file header comment says the bound address is consumed, which will no longer be the whole story, so it needs rewording. The private members gain three fields. A new public properties region goes before `Handshake`. The reset goes at the start of `Handshake`. The switch and the reading chain collapse into the helper call plus the port decode. The success branch stores the values. The helper itself sits beside `ForceReadBytes`. The existing comment describing a domain reply of length 9 goes away with the chain it described, and its substance moves into the helper's summary.

A test should feed a scripted stream through `Handshake` for each address type. It should check `BoundHostName`, `BoundIPAddress` and `BoundPort` against the bytes supplied, including a port whose high byte is non-zero, so that swapped byte order is caught. It should also run a success followed by a refusal on the same instance and assert that the second call leaves the properties at null and 0. A last case with an unknown address type should assert the unchanged exception message, confirming that validation still happens before any further read.

@@ -3,15 +3,16 @@
  * reaches the target host and port through the proxy. Handshake offers authentication methods
  * through NegotiateAuthentication and runs Authenticate when the proxy picks username/password. It
  * then sends a TCP connect request with an IPv4, IPv6 or domain-name address and a big-endian
- * port, consumes the bound address in the reply, and turns any non-zero status into an exception.
- * ForceReadBytes does every read, and protocol errors are raised through CreateException as
- * SSHProxyClientException.
+ * port, reads the bound address and port from the reply, keeps them for the caller once the proxy
+ * grants the request, and turns any non-zero status into an exception. ForceReadBytes does every
+ * read, and protocol errors are raised through CreateException as SSHProxyClientException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xceed.SSH.Core;
 
 namespace Xceed.SSH.Client
@@ -52,6 +53,14 @@
     private byte[] m_userName;
     private byte[] m_password;
 
+    /// <summary>
+    /// Bound address and port reported by the proxy in its reply to the last successful
+    /// connect request. Cleared at the start of every handshake.
+    /// </summary>
+    private string m_boundHostName;
+    private IPAddress m_boundIPAddress;
+    private int m_boundPort;
+
     #endregion
 
     #region constructors
@@ -86,6 +95,38 @@
       if( !SOCKS4ProxyClient.TryGetAsciiBytes( password, out m_password ) )
         throw new ArgumentException( "must contain only ASCII compatible characters", "password" );
     }    
+
+    #endregion
+
+    #region public properties
+
+    /// <summary>
+    /// Gets the address the proxy server reported as bound by the last successful handshake,
+    /// as an IP literal or a domain name depending on what the proxy returned. Null until a
+    /// handshake succeeds, and cleared again whenever a new handshake starts.
+    /// </summary>
+    public string BoundHostName
+    {
+      get { return m_boundHostName; }
+    }
+
+    /// <summary>
+    /// Gets the bound address as an IPAddress when the proxy reported an IPv4 or IPv6 address.
+    /// Null when it reported a domain name or when no handshake has succeeded.
+    /// </summary>
+    public IPAddress BoundIPAddress
+    {
+      get { return m_boundIPAddress; }
+    }
+
+    /// <summary>
+    /// Gets the bound port reported by the proxy for the last successful handshake, or 0 when
+    /// no handshake has succeeded.
+    /// </summary>
+    public int BoundPort
+    {
+      get { return m_boundPort; }
+    }
 
     #endregion
 
@@ -101,6 +142,11 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods" )]
     public override byte[] Handshake( Stream socketStream, string hostName, int port )
     {
+      // Forget what an earlier handshake reported, so a failed handshake never leaves stale values.
+      m_boundHostName = null;
+      m_boundIPAddress = null;
+      m_boundPort = 0;
+
       if( hostName == null )
         throw new ArgumentNullException( "hostName" );
       if( hostName.Length == 0 )
@@ -176,37 +222,14 @@
       byte reserved = response[ 2 ];
       AddressType responseAddressType = (AddressType) response[ 3 ];
 
-      // An unknown address type throws at once, because the length of the rest of the reply can't
-      // be known.
-      switch( responseAddressType )
-      {
-        case AddressType.IPv4:
-          break;
-        case AddressType.IPv6:
-          break;
-        case AddressType.DomainName:
-          break;
-        default:
-          throw CreateException( "Connection response. Unsupported adress type. Must be an IPv4 address, IPv6 address or a Domain name" );
-      }
-
-      // The bound address and port are read only to consume them: a domain reply with length 9
-      // consumes 1 + 9 bytes, then 2 port bytes.
-      if( responseAddressType == AddressType.IPv4 )
-      {
-        ForceReadBytes( socketStream, 4 );
-      }
-      else if( responseAddressType == AddressType.IPv6 )
-      {
-        ForceReadBytes( socketStream, 16 );
-      }
-      else
-      {
-        byte[] addrLenBuffer = ForceReadBytes( socketStream, 1 );
-        ForceReadBytes( socketStream, addrLenBuffer[ 0 ] );
-      }
-
-      ForceReadBytes( socketStream, 2 );
+      // The bound address and port follow. An unknown address type throws at once inside
+      // ReadBoundAddress, because the length of the rest of the reply can't be known.
+      IPAddress boundIPAddress;
+      string boundHostName = ReadBoundAddress( socketStream, responseAddressType, out boundIPAddress );
+
+      // The bound port is big endian, like the one sent in the request.
+      byte[] boundPortBytes = ForceReadBytes( socketStream, 2 );
+      int boundPort = ( boundPortBytes[ 0 ] << 8 ) | boundPortBytes[ 1 ];
 
       if( version != 5 )
       {
@@ -218,10 +241,14 @@
         throw CreateException( "Unexpected response header byte. A null byte was expceted" );
       }
 
-      // Success returns null, meaning the handshake left no extra data.
+      // Success records the bound address and port, then returns null, meaning the handshake left
+      // no extra data.
       if( status == 0 )
       {
         // request granted)
+        m_boundHostName = boundHostName;
+        m_boundIPAddress = boundIPAddress;
+        m_boundPort = boundPort;
         return null;
       }
       else if( status == 1 )
@@ -334,6 +361,35 @@
     }
 
     /// <summary>
+    /// Reads the bound address that follows the reply header and returns it as text: the usual
+    /// notation for IPv4 and IPv6, or the name itself for a domain name. ipAddress receives the
+    /// parsed address, or null for a domain name. An unknown address type throws before anything
+    /// more is read, since the length of the field can't be known.
+    /// </summary>
+    private string ReadBoundAddress( Stream socketStream, AddressType addressType, out IPAddress ipAddress )
+    {
+      switch( addressType )
+      {
+        case AddressType.IPv4:
+          ipAddress = new IPAddress( ForceReadBytes( socketStream, 4 ) );
+          return ipAddress.ToString();
+        case AddressType.IPv6:
+          ipAddress = new IPAddress( ForceReadBytes( socketStream, 16 ) );
+          return ipAddress.ToString();
+        case AddressType.DomainName:
+          {
+            // One length byte, then that many name bytes.
+            byte[] addrLenBuffer = ForceReadBytes( socketStream, 1 );
+            byte[] nameBytes = ForceReadBytes( socketStream, addrLenBuffer[ 0 ] );
+            ipAddress = null;
+            return Encoding.ASCII.GetString( nameBytes );
+          }
+        default:
+          throw CreateException( "Connection response. Unsupported adress type. Must be an IPv4 address, IPv6 address or a Domain name" );
+      }
+    }
+
+    /// <summary>
     /// Read may return fewer bytes than asked for, so it keeps reading into the remaining part of
     /// the buffer until nbBytes have arrived; a zero return means the stream ended early and raises
     /// an exception.
